Rebuilding the device tabs always leaves the last device selected, whichever one the user was looking at before. Anything that triggers the rebuild therefore throws the user onto a different channel's view, and they have to click back to the device they were working with. After a rebuild, the device that was selected beforehand should still be selected, even if the channel list was reloaded with fresh objects for the same channels. When that device is no longer in the list, or nothing was selected, the current behaviour of selecting the last tab should stay.

Today `RefreshPage` first walks every tab and calls `DestroyPage` on the page inside each one. It then sets the background to transparent and clears `MainTab.Items`. After that it loops over `CommonData._ListData` and builds each tab with a copy of the code in `AddModel`. That copy includes `MainTab.SelectedIndex = MainTab.Items.IndexOf(item)`, so every new tab becomes the selected one in turn. When the loop ends, the last model's tab is selected. Nothing records which tab was selected before the clear, so that information is gone once `Items.Clear()` runs.

Take three channels 1, 2 and 3, with the user on the "Device2" tab. A call to `RefreshPage` today ends with "Device3" selected. If the list holds only one model, the result happens to look right. With two or more models, the selection jumps unless the user was already on the last one.

The selection has to be captured before anything is torn down. The method reads `MainTab.SelectedItem`, and if it is a tab, keeps two things: its header text, and the `ChanelData` found through the same chain the file already uses everywhere (frame content, `NavigationService.Content`, `DataContext`). This has to happen before the `DestroyPage` loop. I can't be sure what `DestroyPage` does to the page, and it may well clear its state, so reading the model afterwards would be fragile.

Matching after the rebuild uses two keys, and the reference match comes first. `RemovePage` already compares models by reference, and if `CommonData._ListData` still holds the same object, that is the most precise match. Reference alone is not enough, though. A caller may well reload the list with new `ChanelData` objects for the same channels, and then the reference would never match. For that case the fallback is the header. `AddModel` builds it as "Device" plus `ByteChannel`, and `Click_Test` already treats it as the identity of a tab. I compare header strings instead of `ByteChannel` values directly, because that stays consistent with `Click_Test` and makes no assumption about the channel's type.

A reference match overrides an earlier header match. A header match is taken only while nothing has been chosen yet, so the first tab with that header wins. This handles a list that contains two models with the same channel. The exact object the user was looking at still gets chosen, and a header match never displaces a reference match.

Having the same tab-building code in two places makes this awkward. The rebuild loop needs a handle on each new `TabItem` so it can remember the one to select. So I'm pulling the body of `AddModel` into a private helper that builds the tab, adds it and selects it exactly as today, then returns the item. `AddModel` becomes a call to it, and the rebuild loop calls it too, checking the returned item against what it captured. This removes the duplicated copy rather than adding a third place that would have to track the same construction details: the interval clamp to 1000, the style, the sizes and the header format.

I considered changing the helper so it does not select the tab, and then selecting once at the end. I decided against it. The existing comment says timer and group setup run only after the page is bound and shown. Today each page's `RefreshTimer`, `SetFlowGroupEnable(true)` and `SetFamenGroupEnable(false)` run while its tab is the selected one. The page code may well depend on that, for example on its controls being loaded when the timer starts. Keeping the per-tab selection inside the helper preserves that order exactly. The remembered tab is then re-selected once, after the loop. That is a single extra selection change at the end, and it only happens when a match exists.

The edge cases follow from this. If nothing was selected, or `MainTab` held no tabs, both captured values stay null, nothing matches, and the last tab stays selected as today. If the list is now empty, no tabs are built and no selection is made. The background stays transparent, as the existing code already leaves it. If the selected device no longer appears in the list, neither key matches and the last tab stays selected. Only the case where the device still exists changes.

With the same three channels and the user on "Device2", the new `RefreshPage` builds Device1, Device2 and Device3, each selected in turn while its setup runs. Then it sets `SelectedItem` back to the Device2 tab. If the list had instead been replaced by new objects for channels 1, 2 and 3, the reference check fails. The header "Device2" still matches, and Device2 ends up selected. If channel 2 were dropped from the list, Device3 would be selected, as it is today.

`AddModel` behaves exactly as before from its caller's point of view. It still adds one tab for the model, selects it, clamps an interval below 10 to 1000, sets the light gray background and runs the page setup. The main window's calls to `AddModel`, `RemovePage` and the `EventRemovePage` assignment are untouched. `RemovePage` and `Click_Test` do not change. The comment inside `RefreshPage` says the last tab is left selected, so it and the header comment at the top both need updating to describe the kept selection.

A test should build tabs for channels 1, 2 and 3 and select Device2. It should then call `RefreshPage` with the same list and check that Device2 is selected. A second case should replace `CommonData._ListData` with fresh objects for the same channels and check that Device2 is selected again. A third case removes channel 2 and expects Device3. A last case should check that `AddModel` still selects the newly added tab.

I'm keeping the loop variable names and the existing `pageFrm` and `page` locals as they are. The captured values get distinct names so they don't clash with the locals in the nested loops. The C# rule against shadowing an enclosing local would otherwise reject the code.

@@ -5,7 +5,8 @@
  * take the model from it. AddModel adds one tab, RefreshPage destroys every page and rebuilds the
  * tabs from CommonData._ListData, and RemovePage takes down the tab whose page holds a given
  * model. Click_Test removes nothing itself; it hands the matched model to the EventRemovePage
- * delegate.
+ * delegate. After a rebuild RefreshPage selects again the device that was selected before it,
+ * matched by model reference first and by tab header otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,15 @@
 
         public void AddModel(ChanelData model)
         {
+            BuildTab(model);
+        }
+
+        /// <summary>
+        /// Builds the tab for one model, adds it to MainTab, selects it and runs the page setup.
+        /// Returns the new tab so a rebuild can pick which one stays selected.
+        /// </summary>
+        private System.Windows.Controls.TabItem BuildTab(ChanelData model)
+        {
             System.Windows.Controls.TabItem item = new System.Windows.Controls.TabItem();
             item.Style = (System.Windows.Style)FindResource("TabItemStyle");
             item.Width = 120;
@@ -96,48 +106,48 @@
             page.RefreshTimer();
             page.SetFlowGroupEnable(true);
             page.SetFamenGroupEnable(false);
+            return item;
         }
 
         public void RefreshPage()
         {
+            // The selected device is remembered before any page is destroyed, both as its model
+            // and as its header text.
+            string selectedHeader = null;
+            ChanelData selectedModel = null;
+            System.Windows.Controls.TabItem selectedItem = MainTab.SelectedItem as System.Windows.Controls.TabItem;
+            if (selectedItem != null)
+            {
+                selectedHeader = selectedItem.Header.ToString();
+                System.Windows.Controls.Frame selectedFrm = (System.Windows.Controls.Frame)selectedItem.Content;
+                Page_ChildrenEquipment selectedPage = (Page_ChildrenEquipment)selectedFrm.NavigationService.Content;
+                selectedModel = (ChanelData)selectedPage.DataContext;
+            }
             foreach (System.Windows.Controls.TabItem item in MainTab.Items)
             {
                 System.Windows.Controls.Frame pageFrm = (System.Windows.Controls.Frame)item.Content;
                 Page_ChildrenEquipment page = (Page_ChildrenEquipment)pageFrm.NavigationService.Content;
                 // Every existing page is torn down before the tabs are cleared. The loop below
-                // then builds one tab per model in the same way as AddModel and leaves the last
-                // one selected.
+                // then builds one tab per model in the same way as AddModel and selects again the
+                // remembered device, or leaves the last one selected when it is gone.
                 page.DestroyPage();
             }
             MainTab.Background = System.Windows.Media.Brushes.Transparent;
 
             MainTab.Items.Clear();
 
+            System.Windows.Controls.TabItem itemToSelect = null;
             foreach (ChanelData model in CommonData._ListData)
             {
-                System.Windows.Controls.TabItem item = new System.Windows.Controls.TabItem();
-                item.Style = (System.Windows.Style)FindResource("TabItemStyle");
-                item.Width = 120;
-                item.Height = 38;
-                item.Header = "Device" + model.ByteChannel.ToString();
-                System.Windows.Controls.Frame frm = new System.Windows.Controls.Frame();
-                frm.NavigationUIVisibility = System.Windows.Navigation.NavigationUIVisibility.Hidden;
-                frm.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                frm.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                frm.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
-                frm.VerticalContentAlignment = System.Windows.VerticalAlignment.Top;
-                if (model.IInterval < 10) model.IInterval = 1000;
-                Page_ChildrenEquipment page = new Page_ChildrenEquipment(model.IInterval);
-                page.DataContext = model;
-                frm.NavigationService.Navigate(page);
-                item.Content = frm;
-                MainTab.Items.Add(item);
-                MainTab.SelectedIndex = MainTab.Items.IndexOf(item);
-                MainTab.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 245, 245, 245));
-                page.RefreshTimer();
-                page.SetFlowGroupEnable(true);
-                page.SetFamenGroupEnable(false);
+                System.Windows.Controls.TabItem item = BuildTab(model);
+                // The same model object wins; otherwise the first tab with the same header, as
+                // when the list was reloaded with fresh objects for the same channels.
+                if (selectedModel != null && model == selectedModel)
+                    itemToSelect = item;
+                else if (itemToSelect == null && selectedHeader != null && item.Header.ToString() == selectedHeader)
+                    itemToSelect = item;
             }
+            if (itemToSelect != null) MainTab.SelectedItem = itemToSelect;
         }
 
         private void Click_Test(object sender, System.Windows.RoutedEventArgs e)
